Cut is unavailable as soon as the selection holds both programs and directories, even when they all sit side by side in the same folder. Someone reorganising a folder has to cut and paste its programs in one pass and its subdirectories in another. Please make Cut available for a mixed selection when everything in it lives directly in one common directory. Mixed selections gathered from different places should stay refused, as should any that include system or read-only items, nested ones included. Selections of only programs or only directories must behave exactly as today.

CanExecuteCommand sorts the selection by two counts, the number of selected programs and the number of selected directories. Each accepting branch requires one of those counts to be zero, so as soon as both are positive nothing matches and the method reaches its closing return false. The comment above the first branch says this openly and gives two programs plus one directory as a refused example. The refusal therefore has nothing to do with where the items are or whether they are protected. It only reflects that no rule exists for the combination.

The rule for several directories already shows what counts as movable together: they must have the same Parent, compared by reference. A natural extension is to ask the same of a mixed selection, meaning that the directories share a parent and every selected program sits directly in that parent. I prefer this to simply accepting any mix, because that would let through a program from one folder with a directory from another, which is looser than what directories alone are allowed. The programs-only branch does not look at location at all, and I leave that as it is, since narrowing it would take away cuts that work today.

The remaining question is how to tell where a program lives. I would rather not assume that IManagedProgram exposes its parent, since nothing here relies on such a member. A directory does expose its Programs, so I take the common parent of the selected directories and check that its Programs contain each selected program. I put them in a HashSet first, because this check runs again on every selection change and a large folder with many selected programs would otherwise mean a repeated linear search.

Take a folder A holding programs p and q and a directory x, with nothing protected, and select p, q and x. Under the present lines the counts are 2 and 1, no branch applies, and the answer is false. Under the new lines the mixed branch is reached, x gives A as the parent, both p and q are found in A.Programs, neither ContainsSystemFiles call finds anything, and the answer is true. Now swap q for a program r that lives in B. The answer is false before and after, this time because r is missing from A.Programs.

Nesting sorts itself out under the same rule. If x is selected together with a program inside x, that program belongs to x and not to A, so the selection is refused and no item gets moved twice, once alone and once within its directory. A directory without a parent needs a decision: there is no Programs collection to compare against, so a mixed selection with a null parent is refused. Several directories on their own still face no location test beyond the shared-parent comparison, so several directories that all have a null parent are treated as they are now.

Protection has to hold for both halves of the selection. I call ContainsSystemFiles on the programs and again on the directories, and the directory overload is the one the directory branches use, so a mixed selection gets the same answer about its directories as those directories would get alone. I run the location test first because it is cheap, while inspecting directories may mean walking deep subtrees.

The parent comparison moves into a small helper used by both the several-directories branch and the mixed one, so the two cannot drift apart. Two comments would become false and need rewording: the header, which speaks of three accepted shapes, and the note that mixed selections fall through. The clipboard manager is probably indifferent to a list holding both kinds, since the command hands it the current selection, but pasting such a list still has to be checked.

Tests should pin down p, q and x from A as accepted, a program from B with x as refused, x with a program inside it as refused, directories from two parents plus a program as refused, and a read-only program or a system directory deep under x as refused. One case with a null parent belongs there too, along with the programs-only and directories-only selections, whose answers must not move.

@@ -2,8 +2,9 @@
  * Hands the current selection to the clipboard manager and enables itself only for selections that
  * can be moved together. The constructor subscribes to SelectionChanged so that CanExecuteCommand
  * is re-evaluated on every selection change, and Dispose removes that subscription.
- * CanExecuteCommand accepts three shapes of selection: programs only, exactly one directory, or
- * several directories that share a parent. It refuses any selection in which a selected item, or
+ * CanExecuteCommand accepts four shapes of selection: programs only, exactly one directory,
+ * several directories that share a parent, or programs mixed with directories when all of them
+ * sit directly in the same parent. It refuses any selection in which a selected item, or
  * anything nested under a selected directory, is a system or read-only item.
  */
 using System;
@@ -78,9 +79,9 @@
             IManagedProgram[] programsSelection = selectionManager.GetSelection<IManagedProgram>();
             IManagedDirectory[] directorySelection = selectionManager.GetSelection<IManagedDirectory>();
 
-            // Mixed selections fall through to false. For example, two programs plus one directory
-            // is refused, while two programs alone are accepted as long as neither is a system or
-            // read-only program.
+            // Programs alone may come from different directories. For example, two programs are
+            // accepted as long as neither is a system or read-only program. Mixed selections are
+            // handled last and must also come from one directory.
             if (programsSelection.Length > 0 && directorySelection.Length == 0)
             {
                 return ContainsSystemFiles(programsSelection) == false;
@@ -98,10 +99,15 @@
                     return false;
                 }
 
-                // Parents are compared by reference. For example, directories x and y under the
-                // same parent A are allowed, but A/x together with B/y is refused.
-                IManagedDirectory parent = directorySelection[0].Parent;
-                return directorySelection.All(d => d.Parent == parent);
+                return ShareParent(directorySelection);
+            }
+
+            if (programsSelection.Length > 0 && directorySelection.Length > 0)
+            {
+                // The location check goes first because it does not walk the subtrees.
+                return AreSiblings(programsSelection, directorySelection)
+                    && ContainsSystemFiles(programsSelection) == false
+                    && ContainsSystemFiles(directorySelection) == false;
             }
 
             return false;
@@ -118,6 +124,30 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             this.EvaluateCanExecute();
+        }
+
+        // Parents are compared by reference. For example, directories x and y under the
+        // same parent A are allowed, but A/x together with B/y is refused.
+        private bool ShareParent(IManagedDirectory[] directories)
+        {
+            IManagedDirectory parent = directories[0].Parent;
+            return directories.All(d => d.Parent == parent);
+        }
+
+        /// <summary>
+        /// Tells whether the directories share a parent that also directly holds every program.
+        /// Directories without a parent have no sibling programs, so they yield false.
+        /// </summary>
+        private bool AreSiblings(IManagedProgram[] programs, IManagedDirectory[] directories)
+        {
+            IManagedDirectory parent = directories[0].Parent;
+            if (parent == null || ShareParent(directories) == false)
+            {
+                return false;
+            }
+
+            HashSet<IManagedProgram> siblings = new HashSet<IManagedProgram>(parent.Programs);
+            return programs.All(p => siblings.Contains(p));
         }
 
         private bool ContainsSystemFiles(IEnumerable<IManagedProgram> programs)
